The index view host clears the screen before it knows what it will show next. If it is given an index of a kind it cannot map to a view, the call fails, but the old view has already disappeared and the host reports the rejected model as current. Moving between two indexes of the same kind also hides and reshows the same control, which can flicker and drop keyboard focus. A failed lookup or creation should leave the current model and visible view as they were, and a view that stays in use should never be hidden. A null model should still blank the host.

SetViewModel does its work in an unsafe order. It stores the incoming model in the viewModel field, then walks the cache and sets Visible to false on every view, and only after that asks GetViewTypeName which view is needed. Everything that can go wrong while choosing or building a view therefore happens when the old state is already gone. Both symptoms in the task come from that one ordering, so I treat them as a single fault.

The first symptom is the failed switch. The comment on GetViewTypeName says unknown object types throw with the runtime type name, and the cast behind the XML split or a view constructor could probably throw as well. When any of these happens, SetViewModel has no handling that puts things back. The exception leaves the method, the host is blank, and GetViewModel returns an object that no view has ever received.

Take a host showing a spatial index, so the view cached under "SpatialIndex" is visible. Now pass a model whose object type the mapping does not know. Under the present lines viewModel becomes the new model, the spatial view is hidden, and then the ArgumentException arrives. Under the new lines GetViewTypeName runs first with the argument, the same exception arrives, and neither the field nor the spatial view has been touched. GetViewModel still returns the spatial model, which matches what is on screen.

The second symptom needs no error at all. Take two ordinary indexes, A and then B, both mapped to "Index". Today the second call hides the one cached view, finds that same view in the dictionary, and sets Visible back to true. Windows Forms moves focus away from a control that is hidden while it holds focus, and showing it again does not bring the focus back. With the new order the target view is known before anything is hidden, so it is skipped and only its ViewModel changes.

One alternative is to keep the order and wrap the lookup in a try/catch that restores the old model and the old visible view. That needs a record of which view was showing, since reading Visible on a child also depends on whether its parents are visible. It would also do nothing for the same-kind case, because the hide would still happen. Resolving first and changing state second covers both with less code, and there is nothing to undo.

Another option is to leave the host blank after a failure and reset the field to null. That is consistent too, but it throws away a working view because of a request that could not be met. A setter that throws is easier to reason about if it has had no effect. The caller still gets the exception, with the same type and text as today, and can pass null itself if it prefers an empty host.

Resolving first has a consequence for a kind seen for the first time. Today the new control is added after everything else is hidden, so it does not matter that a fresh control is visible by default. In the new order the previous view is still showing when the new one joins Controls, and both are docked to fill. I therefore set Visible to false on the new view before adding it, and SetViewModel shows it once the others are hidden.

I also put the control into Controls before entering it in the dictionary, the reverse of today. If adding it to the host were to fail, the present order would leave a cached view without a parent, and the next request for that kind would find the entry, reuse it and display nothing. With the entry made last, a key in views always stands for a view that was placed in the host, and a later call can simply try again.

The empty case keeps its meaning. When the model or its DbObject is null, the value is stored, every cached view is hidden and the method returns. The index editor page calls SetViewModel(null) on the host it creates, so this path must keep working on an empty cache, and it does, because the loop has nothing to visit. The helper that hides views takes the view to spare, and passing null spares none.

One boundary is worth stating. The guarantee covers finding and creating the view, not the final assignment to view.ViewModel. If that setter throws, the model is stored and the view is visible, just as today. Undoing it would mean handing the old model back to a view that may be half loaded, which could fail again. I also keep the present order of showing the view before assigning the model, because data bindings in Windows Forms may depend on the control having been created.

GetViewTypeName now runs before the field is updated, so it must work from its parameter and never from viewModel, which at that moment still holds the previous model. Its comment should say so, because a later slip there would pick the view for the wrong index. The description at the top of the file and the note on the cache also need to match the new sequence. One thing remains to be checked: whether any view relies on VisibleChanged to refresh itself, since that event no longer fires between two indexes of the same kind.

A test should pin down four things. After a model of unknown kind, the ArgumentException is raised, GetViewModel returns the earlier model and the earlier view is still visible. Between two models of one kind, the view raises no VisibleChanged and ends up with the second model. Between two different kinds, exactly one view is visible afterwards, including the first time the second kind is used. With null, GetViewModel returns null and no view is visible. The host should sit in a shown form, because Visible reads false under a hidden parent.

@@ -1,8 +1,9 @@
 /*
  * Hosts one index editor view at a time and picks it by the kind of index in the current view
- * model. SetViewModel hides every cached view, maps the index object to a view key, and creates
- * and docks a view the first time that key is seen. It then shows that view and hands it the
- * model. Views stay cached by key, so returning to an index kind reuses its control.
+ * model. SetViewModel first maps the index object to a view key and creates and docks a view the
+ * first time that key is seen. Only when that has worked does it store the model, hide the other
+ * views, show the chosen one and hand it the model. Views stay cached by key, so returning to an
+ * index kind reuses its control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// The cache is keyed by the strings from GetViewTypeName; entries are added and never
-		/// removed.
+		/// removed. A view is entered only after it has been placed in Controls.
 		/// </summary>
 		private Dictionary<string, DbIndexView> views = new Dictionary<string, DbIndexView>();
 
@@ -40,36 +41,27 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Switches to the view for the given model. If that view cannot be found or created, the
+		/// exception leaves the stored model and the visible view as they were.
+		/// </summary>
 		public void SetViewModel(SqlIndexViewModel value)
 		{
-			viewModel = value;
-			string typeName;
-			DbIndexView view;
-			foreach (DbIndexView existing in views.Values)
+			// When the model or its DbObject is null, the value is still stored but every view
+			// is hidden.
+			if (value == null || value.DbObject == null)
 			{
-				existing.Visible = false;
-			}
-			// When the model or its DbObject is null, the value is still stored but every view
-			// stays hidden.
-			if (GetViewModel() == null || GetViewModel().DbObject == null)
-			{
+				viewModel = value;
+				HideViewsExcept(null);
 				return;
 			}
-			typeName = GetViewTypeName(viewModel);
-			view = null;
-			if (views.ContainsKey(typeName))
-			{
-				view = views[typeName];
-			}
-			else
-			{
-				view = CreateViewForType(typeName);
-				view.Dock = DockStyle.Fill;
-				views.Add(typeName, view);
-				base.Controls.Add(view);
-			}
+			// This can throw, so it has to come before any change to the current state.
+			DbIndexView view = GetOrCreateView(GetViewTypeName(value));
+			viewModel = value;
+			// A view that stays in use is not hidden in between, so it keeps the focus.
+			HideViewsExcept(view);
 			view.Visible = true;
-			view.ViewModel = GetViewModel();
+			view.ViewModel = value;
 		}
 
 		/// <summary>
@@ -101,7 +93,8 @@
 		/// Each index kind maps to its own key except XmlIndex, which splits on IsPrimary. A
 		/// primary XML index gives "PrimaryXmlIndex", while a non-primary one breaks out and falls
 		/// through to "SecondaryXmlIndex". Unknown object types throw with the object's runtime
-		/// type name.
+		/// type name. SetViewModel asks for the key before it stores the model, so only the
+		/// argument may be read here, not the viewModel field.
 		/// </summary>
 		protected string GetViewTypeName(SqlIndexViewModel model)
 		{
@@ -127,6 +120,39 @@
 			return "SecondaryXmlIndex";
 		}
 
+		/// <summary>
+		/// Returns the cached view for the key, or builds one and places it in the host. A new view
+		/// starts hidden, because the previous view is still on screen at this point.
+		/// </summary>
+		private DbIndexView GetOrCreateView(string typeName)
+		{
+			DbIndexView view;
+			if (views.TryGetValue(typeName, out view))
+			{
+				return view;
+			}
+			view = CreateViewForType(typeName);
+			view.Dock = DockStyle.Fill;
+			view.Visible = false;
+			base.Controls.Add(view);
+			views.Add(typeName, view);
+			return view;
+		}
+
+		/// <summary>
+		/// Hides every cached view but the given one; null hides them all.
+		/// </summary>
+		private void HideViewsExcept(DbIndexView viewToKeep)
+		{
+			foreach (DbIndexView existing in views.Values)
+			{
+				if (existing != viewToKeep)
+				{
+					existing.Visible = false;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
